When LantarioWeibull3Prob10 fails inside the native routine, the cell can show the wrong explanation. All evaluations write their failure text to the same memory, so two workbooks calculating at once can overwrite or mix each other's messages, and a failure that leaves no text can show what an earlier call left behind. Each failed cell should show only the text produced by its own calculation. If the native routine gives no text, the cell should show a general error naming the function. Successful results, the zero-probability result and the public native declaration's callers must be unaffected.

The weakness is in how a native failure is explained. The class holds one private static byte array, error_buffer, created once with Utils.ERROR_BUFFERS_SIZE. Both forms of the native call receive that array as their last argument, and when the routine returns 0, Evaluate hands the same array to Utils.ReturnErrorStr. The array therefore outlives every call, although its content only means something for the call that has just failed.

The first consequence is a race. Between the native call returning 0 and ReturnErrorStr reading the array, nothing stops another evaluation from entering the native routine with the same array. Static means that separate instances do not help either. An application that calculates two workbooks on two threads probably reaches this code concurrently, and then the text in a cell depends on timing.

The second consequence needs no threads. Nothing in these lines clears the array before a call. If the routine returns 0 without writing a description, the bytes handed on are whatever an earlier call left there. ReturnErrorStr might wipe the array after reading it, since it takes it by ref, but that still has to be checked, and it would not help if a call that succeeds also writes something into it.

Take a concrete interleaving. Cell A fails and the routine writes the text P; before A reads it, cell B on another thread fails and writes Q. Under the present lines A gets result 0, reads the shared array and shows Q, or a mixture if B is still writing. With an array per call, A's array holds P and B's holds Q, so each cell shows its own text whatever the order.

For the quiet case, suppose one call fails with the text P and the next returns 0 without touching the buffer. Today the second cell can show P, a complaint about arguments it never had. Under the new lines the second call starts from an array of zeros, finds it still all zeros, and returns "Error: LantarioWeibull3Prob10 calculation failed". That says less than a real description, but it is true.

So the cure is to give the buffer the lifetime of a single native call. I move the native part of Evaluate into a private method, CallCore, which allocates the array, makes the call and interprets the outcome. The static field goes away. Nothing outside CallCore and the small method that reads a failure can get hold of the array, so sharing it again by accident becomes hard. Being private, the field cannot have had users elsewhere.

I considered a lock around the call and the read. It would stop the interleaving, but it would make every evaluation of this function wait for every other one, including all the successful ones that never need the buffer. It would also leave the leftover text in place, so a clearing step would be needed as well. A buffer per thread has the same clearing problem and needs its own setup on each thread.

The price of my choice is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation. The runtime hands out new arrays zeroed, so the clearing comes with it. The array is short-lived and the call already builds a one-element array for the cumulative flag. I cannot delay the allocation until a failure occurs, because the routine needs somewhere to write while it is running.

Starting from zeros raises the question of what to show when nothing is written. I do not want to rely on what ReturnErrorStr makes of an empty buffer, as it could well be an empty string, and a blank cell hides a failure. So GetFailureValue looks for any byte other than zero before it delegates. The check looks at bytes and not characters, so it does not depend on which encoding the routine uses for its text. Where there is any content, ReturnErrorStr still does the conversion as it does now.

That helper takes its argument by ref, which means it is free to put a different array in the variable. With the static field such a replacement would be seen by every later evaluation. In the new method the ref points at a parameter, so whatever the helper does to the variable ends when the method returns.

The native declaration deserves a small clarification. The last parameter is an array that the routine fills, yet the signature does not say so. Arrays of bytes are pinned when they are marshalled on the usual runtimes, so the text does come back today, but the documented way to state that data flows both ways is In and Out. I add those attributes to that one parameter. Types, order and default values remain, so anyone calling the public declaration compiles as before.

The outcome logic keeps its order. A result of 0 is a failure and rc is ignored; otherwise rc is compared with Utils.EVALUATE_RET_ZERO_PROB, and Utils.szero or rc itself is returned. For example, a successful call with rc of -0.75 gives -0.75 before and after. The two forms of the call also keep their arguments: nulls when there are no extended parameters, and otherwise the bounds arrays, with the shift array only if UseShiftValue is set. The old assignment of null to extendedParams after the call has no purpose in the new method, as nothing reads the variable afterwards.

One limit should be plain. This removes the sharing on the managed side; it says nothing about whether the native routine keeps global state of its own. If it does, concurrent calls could still disturb each other there, and that has to be checked in the library. Even then a separate buffer per call is right, because no amount of care inside the routine can protect an array that two callers pass at the same time.

A test should pin down the pairing of failure and text. Two sets of arguments that the routine rejects with different descriptions, evaluated many times in parallel, should each always give their own description. Running a rejected call and then an accepted one should give the plain number for the second. The quiet failure is harder to provoke through the real library; if a set of arguments with that behaviour is known, it should give the general message even directly after a described failure. A call with bounds belongs in the set too, since it takes the other branch.

@@ -3,7 +3,8 @@
  * routine LantarioWeibull3Prob10_Core and returns its double result. Arguments are checked in
  * order, and the first failure returns a text message naming it. An optional flag follows the
  * three values. Two or more further arguments switch to a second form of the native call that also
- * carries bounds and an optional shift from CDistrExtendedParams.
+ * carries bounds and an optional shift from CDistrExtendedParams. When the native call fails, the
+ * text it wrote during that same call is returned, or a general message if it wrote none.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -23,10 +24,9 @@
 		private string functionName = "LantarioWeibull3Prob10";
 
 		/// <summary>
-		/// One buffer for all instances of this class; it is passed to every native call and read
-		/// back by Utils.ReturnErrorStr after a failure.
-		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+		/// Returned when the native call fails but leaves its error buffer untouched.
+		/// </summary>
+		private const string noDetailsError = "Error: LantarioWeibull3Prob10 calculation failed";
 
 		/// <summary>
 		/// Four required arguments precede the optional ones, so parameters[4] is the flag and 4 is
@@ -34,9 +34,16 @@
 		/// </summary>
 		public static int BaseParametersCount = 4;
 
+		/// <summary>
+		/// Native routine. A return value of 0 means failure, and rc is then not meaningful.
+		/// </summary>
+		/// <remarks>
+		/// The routine writes its failure text into error_bufer, so calls that may run at the same
+		/// time must not pass the same array.
+		/// </remarks>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioWeibull3Prob10_Core(out double rc, double[] x, int x_count, double alpha, double beta, double theta, int[] pCumulative = null, int[] pBoundsMode = null,
-			double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
+			double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, [In, Out] byte[] error_bufer = null);
 
 		public LantarioWeibull3Prob10()
 		{
@@ -87,7 +94,11 @@
 		/// </summary>
 		/// <param name="parameters">A list of function parameters.</param>
 		/// <param name="context">The evaluation context.</param>
-		/// <returns>The function result.</returns>
+		/// <returns>The function result, or a text message if the evaluation fails.</returns>
+		/// <remarks>
+		/// Nothing is kept from one evaluation to the next, so a failure message always belongs to
+		/// the evaluation that returns it, also when workbooks are calculated on several threads.
+		/// </remarks>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 
@@ -127,6 +138,20 @@
 				}
 			}
 
+			return CallCore(x, x_count, alpha, beta, theta, bCumulative, extendedParams);
+
+		}
+
+		/// <summary>
+		/// Calls the native routine once and turns its outcome into the value of the function.
+		/// </summary>
+		/// <param name="extendedParams">Bounds and optional shift, or null for the call without them.</param>
+		private static ParameterValue CallCore(double[] x, int x_count, double alpha, double beta, double theta,
+			bool bCumulative, CDistrExtendedParams extendedParams)
+		{
+			// The buffer belongs to this call alone. A new array is all zeros, so any other byte
+			// found after a failure was written by this very call.
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 			var ndims = new int[] { bCumulative ? 1 : 0 };
 			byte result = 0;
 			double rc = 0;
@@ -140,17 +165,36 @@
 				// passed in its place.
 				result = LantarioWeibull3Prob10_Core(out rc, x, x_count, alpha, beta, theta, ndims,
 					extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, error_buffer);
-				extendedParams = null;
 			}
 
 			// rc is checked against the sentinel only after a successful call; on failure rc is
 			// ignored.
 			if (result == 0)
-				return Utils.ReturnErrorStr(ref error_buffer);
+				return GetFailureValue(error_buffer);
 			else if (rc == Utils.EVALUATE_RET_ZERO_PROB)
 				return Utils.szero;
 			return rc;
-
+		}
+
+		/// <summary>
+		/// Gets the message for a failed native call from the buffer that was passed to it.
+		/// </summary>
+		private static ParameterValue GetFailureValue(byte[] error_buffer)
+		{
+			// Bytes are tested, not characters, so the encoding of the text does not matter here.
+			bool hasText = false;
+			foreach (byte b in error_buffer)
+			{
+				if (b != 0)
+				{
+					hasText = true;
+					break;
+				}
+			}
+
+			if (!hasText)
+				return noDetailsError;
+			return Utils.ReturnErrorStr(ref error_buffer);
 		}
 
 		string IFunction.GetName(CultureInfo culture)
